The promise report gives each ticket a closed time and a declined reason, but nothing says whether that ticket is open, closed or declined. Whoever uses the report has to work that out from two untyped columns, deciding each time what an empty column looks like and what to do when both are filled. Let a report row state its own outcome, and let the report hand back just the rows with a given outcome, in their existing order. A declined ticket should count as declined even if it has a closed time. The report's existing data members must stay as they are.

A promise row carries its state only indirectly. `ClosedTime` and `DeclinedReason` sit side by side as plain `object` properties, and the three states a reader cares about have to be inferred from which of them is filled. The model holds the rows in a typed `PromiseReportsList` list, but offers no way to ask it for, say, the declined ones. Any consumer wanting that split has to write the rule itself, and two consumers can easily write it differently.

The awkward part is the typing. Because the columns are `object`, an empty one can arrive as null, as `DBNull.Value` if the value comes straight from a data reader, or as an empty string if something has formatted it. A plain comparison with null gets only the first of these right. I have not established which form the repository produces, so the rule should accept all three. `Convert.ToString` on an `object` gives an empty string for null and for `DBNull`, so a single `string.IsNullOrWhiteSpace` check over its result covers every case, including text made only of spaces.

The second question is precedence. Nothing in the row prevents both columns from being filled, and it is plausible that declining a ticket also stamps a closing time. If such a row counted as closed, the decline would vanish from the split; if it counted as both, the groups would overlap and their sizes would no longer add up to the number of rows. So `GetOutcome` looks at `DeclinedReason` first, then at `ClosedTime`, and otherwise answers `Open`. Every row lands in exactly one group.

Take a row with `ClosedTime` set to `DBNull.Value` and `DeclinedReason` set to an empty string. Today a consumer testing `ClosedTime != null` gets true and takes the ticket for closed. With `GetOutcome`, both columns read as empty and the answer is `PromiseOutcome.Open`. Take another row with `ClosedTime` holding a `DateTime` and `DeclinedReason` holding "Out of area". The same null test again says closed, while `GetOutcome` returns `PromiseOutcome.Declined`.

I considered a read-only property on the row, which would sit more naturally beside the columns. The model is probably serialized for a client, though, and a public getter would then turn up as an extra field in every row. A method leaves the set of properties alone, so the serialized shape stays what it is. Typing `ClosedTime` as a nullable `DateTime` would also make the test easier, but it would break any code that assigns something else to it, and the outcome only needs to know whether a value is there, not what the time is.

On the model, `GetPromises` takes an outcome and returns the matching rows. `FindAll` on the existing list does this without another import and keeps the rows in order. It returns a new list, so a caller that sorts or trims the result does not disturb the report's own list, though the row objects themselves are shared. I leave out a separate counting method, since the `Count` of the returned list already answers that.

The list property has no initializer, so it is null on a model whose report was never filled, perhaps after a failed request. `GetPromises` returns an empty list in that case, because having no rows of a given outcome is the truthful answer there. There is also a naming wrinkle: the property and the row class share a name. In the return type and the type argument the name means the class, while in the null check and the `FindAll` call it means the property, which agrees with the note already on that property.

For existing code nothing moves. The repository method that builds this report still returns the same model type with the same settable members, and the customer report model has its own `object` property called `PromiseReportsList`, which this does not touch. Only `using System;` is needed, for `Convert`. The comments describing the row and the model should mention the new behaviour, since the model's summary presents it purely as a variation on another class's members.

Tests should pin the empty forms of both columns (null, `DBNull.Value`, an empty string and spaces) as open, a row with only a closed time as closed, and a row with both filled as declined. On the model, a mixed list should split into three groups that together hold every row once and in order, and a null list should give an empty result. One thing still to be checked is whether the query ever writes a placeholder such as a dash into an empty column, because that would count as a value here.

@@ -3,8 +3,10 @@
  * object, covering ticket, vehicle, dealer, organization, engineer, van, closed time and declined
  * reason. LanbetiaPromiseModel carries the shared filter, paging, token, status and message
  * members, along with object-typed list slots and a typed PromiseReportsList list holding those
- * rows.
+ * rows. A row can tell whether its ticket is open, closed or declined, and the model can pick out
+ * the rows by that outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Despite the List in its name, this class is a single row. The collection is the
-    /// PromiseReportsList property on LanbetiaPromiseModel.
+    /// PromiseReportsList property on LanbetiaPromiseModel. The columns are untyped; GetOutcome
+    /// reads the state of the ticket out of them.
     /// </summary>
     public class PromiseReportsList
     {
@@ -27,11 +30,41 @@
         public object VanRegNo { get; set; }
         public object ClosedTime { get; set; }
         public object DeclinedReason { get; set; }
+
+        /// <summary>
+        /// A declined reason wins over a closed time, so a ticket carrying both is declined only.
+        /// This is a method so that serialized rows keep their present columns.
+        /// </summary>
+        public PromiseOutcome GetOutcome()
+        {
+            if (HasValue(DeclinedReason))
+            {
+                return PromiseOutcome.Declined;
+            }
+            return HasValue(ClosedTime) ? PromiseOutcome.Closed : PromiseOutcome.Open;
+        }
+
+        // null, DBNull and blank text all mean an empty column.
+        private static bool HasValue(object column)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(column));
+        }
+    }
+
+    /// <summary>
+    /// Where the ticket of a promise row stands. Every row has exactly one outcome.
+    /// </summary>
+    public enum PromiseOutcome
+    {
+        Open,
+        Closed,
+        Declined
     }
 
     /// <summary>
     /// Its members repeat those of DeclinedCalls, with PromiseReportsList added as a typed list and
-    /// DeclinedReportsDealerWise left as an object.
+    /// DeclinedReportsDealerWise left as an object. GetPromises, which selects rows by outcome, is
+    /// particular to this model.
     /// </summary>
     public class LanbetiaPromiseModel
     {
@@ -72,5 +105,17 @@
         /// </summary>
         public List<PromiseReportsList> PromiseReportsList { get; set; }
         public object UtcMinute { get; set; }
+
+        /// <summary>
+        /// The rows with the given outcome, in report order. Empty when the report holds no list.
+        /// </summary>
+        public List<PromiseReportsList> GetPromises(PromiseOutcome outcome)
+        {
+            if (PromiseReportsList == null)
+            {
+                return new List<PromiseReportsList>();
+            }
+            return PromiseReportsList.FindAll(row => row.GetOutcome() == outcome);
+        }
     }
 }
